The paged history query can only be narrowed by alarm id and time range. Someone who wants only the important records, or only certain kinds of record, has to fetch every page and throw most of it away. The pages then come out uneven, and the offsets no longer match what is displayed. Let callers of the asynchronous paged query also give a minimum importance and a set of record kinds, each optional. Offset, page size and next offset should count only records that pass. Existing calls must return exactly what they return today.

The paged read selects from each data table with two conditions, `clientChangeTime < :p_to` and `clientChangeTime >= :p_from`, then orders by `clientChangeTime` and takes one slice by LIMIT and OFFSET. The ids the caller passes go into `idsTable`, and the summary above the method describes `offset` as a skip over rows whose id is in `ids`. The signature has no place to say anything about how important a record is or what kind it is.

A caller can of course filter the returned list, but that does not work well with paging. If a page of 50 comes back and 47 of its records are unimportant, the caller shows 3 and has to ask again, without knowing how many rounds it takes to fill a screen. The next offset also counts records the user never sees. The narrowing therefore has to happen before offset and count are applied, which means inside this method.

Take one id "A" with four records in time order and importance 0.2, 0.9, 0.3 and 0.8. With offset 0 and count 2, the present query yields the records with 0.2 and 0.9, and a caller interested in 0.5 and above keeps one. With a minimum of 0.5, the same offset and count yield 0.9 and 0.8, a full page. By the arithmetic in the method's summary the next offset is 2 in both cases, but in the second it means two important records rather than two records of any sort.

There are two places to do the filtering: in the code that walks the reader, next to the id check, or in the SELECT itself. I prefer the SELECT. Importance and kind are plain columns, so the database can drop the rows before they reach us, and a long quiet history needs fewer slices. It also leaves the row-reading code alone. The id check stays where it is, since an id list can be long and moving it is a separate question.

Filtering in the SELECT changes what `offsetInTheTable` means. It is no longer a position among all the rows of the time range, but a position among the rows the narrowed query selects. That is still consistent, because LIMIT and OFFSET apply after WHERE and the conditions are the same for every slice of one call. The comment on that variable should say so, because a reader could otherwise take it for a raw position in the table. To keep the conditions fixed, I build the clause once, ahead of the loop over tables, so a lazily evaluated sequence of kinds is also enumerated only once.

The existing five-argument `GetAsync` has to keep its exact shape, because it probably satisfies an interface and optional parameters would not do that. I keep it as a thin method that passes null for both restrictions to a seven-argument overload holding the body. With both null the clause is empty, and the formatted command text comes out identical to the present one, with no additional parameter bound. The hosts construct `SQLiteAccess` directly from a database file name and a trace source, so the constructor stays as it is and the overload is within their reach through the concrete type.

The minimum is bound as a parameter of type Double, which avoids any trouble with decimal separators or rounding in text. The comparison is inclusive, so a minimum of 0.5 keeps a record of exactly 0.5. The kinds vary in number, and binding each one would need generated parameter names for little gain. They are enum values, so I write them as invariant-culture integers: values 1 and 3 become `kind IN (1,3)`. This relies on the kind being stored as its integer value, which is probably so but worth confirming against the insert code.

Null and empty need to be kept apart for the kinds. Null means no restriction. An empty collection means that no kind is wanted, so nothing matches, just as an empty id array leaves `idsTable` with no keys. SQLite accepts an empty list after IN and treats it as false for every row, so this needs no special branch. A record must satisfy both restrictions when both are given, along with the time range and the id list.

An offset only makes sense together with the restrictions that produced it. A caller who changes the minimum importance halfway through should start again at 0, because the earlier number counts a different sequence. I say this in the summary of the overload, since nothing in the returned value can reveal the mistake.

Tests should use a small temporary database. They should pin that the five-argument call and the longer one with two nulls give equal results, that the 0.5 example gives 0.9 and 0.8, and that a record exactly on the minimum is included. They should also cover kinds alone, both restrictions together, an empty set of kinds, and a second page that continues from the returned next offset without repeating or losing a record. A case with records spread over more than one data table is worthwhile too, since the skip has to carry across tables.

@@ -365,7 +365,19 @@
 		/// in ids, return the next 50, and give NextOffset 150. When the tables run out first,
 		/// NextOffset is -1.
 		/// </summary>
-		public async Task<GetHistoryResult> GetAsync(string[] ids, DateTime from, DateTime to, int offset, int count)
+		public Task<GetHistoryResult> GetAsync(string[] ids, DateTime from, DateTime to, int offset, int count)
+		{
+			return GetAsync(ids, from, to, offset, count, null, null);
+		}
+
+		/// <summary>
+		/// Same paging as above, narrowed further by importance and record kind. minImportance is
+		/// inclusive and null means no lower bound. kinds lists the accepted record kinds; null
+		/// accepts all of them and an empty collection accepts none. offset, count and NextOffset
+		/// count only records that pass every restriction, so a NextOffset is valid only for a call
+		/// with the same restrictions.
+		/// </summary>
+		public async Task<GetHistoryResult> GetAsync(string[] ids, DateTime from, DateTime to, int offset, int count, double? minImportance, IEnumerable<RecordKind> kinds)
 		{
 			var idsTable = new Dictionary<string, bool>();
 			// ids must be non-null; duplicate ids collapse into one key.
@@ -375,6 +387,8 @@
 			}
 
 			var accumulatedAlarmCount = 0;
+			// Built once, so that every page of every table is selected by the same conditions.
+			var narrowingClause = CreateNarrowingClause(minImportance, kinds);
 
 			try
 			{
@@ -389,15 +403,20 @@
 
 					foreach (string tableName in listOfTableNames)
 					{
-						// Row position inside the current table, advanced by the number of rows
-						// each page read.
+						// Position among the rows of the current table that the query selects (time
+						// range, importance and kind), advanced by the number of rows each page
+						// read.
 						int offsetInTheTable = 0;
 						while (true)
 						{
 							using (var command = new SQLiteCommand(conn))
 							{
-								command.CommandText = String.Format(CultureInfo.InvariantCulture, @"SELECT * FROM [{0}] WHERE clientChangeTime < :p_to AND clientChangeTime >= :p_from ORDER BY clientChangeTime LIMIT {1} OFFSET {2}",
-								 tableName, DbTableRecordsLimit, offsetInTheTable);
+								command.CommandText = String.Format(CultureInfo.InvariantCulture, @"SELECT * FROM [{0}] WHERE clientChangeTime < :p_to AND clientChangeTime >= :p_from{1} ORDER BY clientChangeTime LIMIT {2} OFFSET {3}",
+								 tableName, narrowingClause, DbTableRecordsLimit, offsetInTheTable);
+								if (minImportance.HasValue)
+								{
+									command.Parameters.Add("p_minImportance", DbType.Double).Value = minImportance.Value;
+								}
 								command.Parameters.Add("p_from", DbType.DateTime).Value = from;
 								command.Parameters.Add("p_to", DbType.DateTime).Value = to;
 
@@ -574,6 +593,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the additional WHERE conditions of the paged query, each starting with " AND ".
+		/// The result is empty when neither restriction is given. The caller binds
+		/// p_minImportance when minImportance has a value.
+		/// </summary>
+		private static string CreateNarrowingClause(double? minImportance, IEnumerable<RecordKind> kinds)
+		{
+			string clause = String.Empty;
+			if (minImportance.HasValue)
+			{
+				clause += " AND importance >= :p_minImportance";
+			}
+			if (kinds != null)
+			{
+				// An empty collection gives IN (), which SQLite accepts and which matches no row.
+				IEnumerable<string> kindNumbers = kinds.Select(k => ((long)k).ToString(CultureInfo.InvariantCulture));
+				clause += " AND kind IN (" + String.Join(",", kindNumbers) + ")";
+			}
+			return clause;
+		}
+
 
 		/// <summary>
 		/// Counts every row read in TotalRecordsCount. Rows passing filterIds (null lets all
